A method configuration reports itself as dirty from the moment it is created and can never stop doing so, because nothing can record that its parameters have been dealt with. The check callers make on it is therefore always true. It also cannot say whether the left or the right head's parameters changed. Let a consumer confirm, for a given head assignment, that the current parameters have been processed, and ask whether that assignment has changed since. Code that never confirms anything must keep seeing a dirty configuration, exactly as today.

The configuration keeps one boolean, isDirty, which is initialised to true. Both property setters and both update methods assign true to it, and IsDirty simply returns it. The header comment says outright that nothing in the class clears it. So the property has one possible value over the whole life of the object, and a test on it decides nothing.

That matters because the scheduled service does branch on IsDirty, and the method store keeps its configurations in a dictionary, so the same object is probably consulted many times. A flag that could settle would let the service tell a configuration it has already handled from one that has changed since. What the branch guards still has to be checked before it starts relying on a settled flag, so I keep this step to providing the ability.

Clearing the single flag would be the smallest answer, but it is wrong for a class with two collections. Suppose a method runs on the left head only and its parameters are processed. Clearing one shared flag would also declare the right-head collection processed, although nobody has looked at it. A later run on the right head would then find a clean configuration and could work from unchecked values.

I therefore give each collection its own flag, parametersDirty and parametersRightHeadDirty, both starting as true. Each setter and each update method marks only the collection it touches. IsDirty becomes the disjunction of the two, so its meaning for existing callers is unchanged: something in this configuration still awaits processing.

On top of that sit two members that take a HeadAssignment. IsDirtyFor answers whether any collection the assignment covers is dirty, and AcceptChanges clears the flags of exactly those collections. RightOnly covers the right-head collection, LeftOnly covers the main one, and any other value covers both. This is the same reading RestoreDefaultConfiguration uses, and I want all three to agree, so the comment in IsDirtyFor points there.

Take a fresh configuration. Today IsDirty is true, and it is still true after any amount of processing. With the two flags it also starts as true, and so does IsDirtyFor for every assignment. After AcceptChanges(HeadAssignment.LeftOnly), IsDirtyFor(LeftOnly) gives false, while IsDirtyFor(RightOnly) and IsDirty still give true, because the right-head collection has not been accepted. After AcceptChanges(HeadAssignment.RightOnly) as well, IsDirty gives false for the first time.

Now let UpdateParametersRightHead arrive on that clean object. Only parametersRightHeadDirty is set, so IsDirtyFor(LeftOnly) stays false, and IsDirtyFor(RightOnly) and IsDirty turn true. A caller interested only in the left head has no reason to repeat its work. An assignment that covers both heads sees the change, since one dirty collection is enough.

I considered deciding dirtiness by comparing the current values with a stored copy from the last acceptance. That would avoid reporting an update that writes the same values again, but it would change what an update means here. The comment in UpdateParameters says that even null marks the configuration dirty, so the flag records that an update happened, not that a value differs. I keep that rule and only narrow it to the collection concerned, and the comment has to say so.

Flags also share a limit with today's code. The getters hand out the live collection objects, so a caller that calls SetValues directly on such a reference changes the contents without this class noticing. While the flag was always true, that made no difference. Once it can be false it does, so the header comment states it plainly and points to the members of this class as the way to make changes that should count.

Timing is the other trap. AcceptChanges clears the flag whatever happened since the consumer read the values, so a change slipped in between reading and accepting would be lost from view. A revision number handed back by the consumer would close that gap, but the class has no synchronisation around its flag or its collections today, and I do not want to suggest a guarantee it lacks elsewhere. The documentation asks for acceptance only after successful processing and with no change in between. When processing fails, the consumer just does not accept, and the configuration stays dirty.

Copies need no special treatment. Both flags are instance fields initialised to true, and the right-head values of a copy go through the setter, which marks its collection dirty anyway. A copy therefore starts dirty even if its source has been accepted, which is what a copy reports today, and accepting the copy leaves the source alone. The service builds a copy for validation, so accepting that copy would not settle the stored configuration. Whoever adopts this has to accept the stored object.

A test should pin down that a new configuration is dirty for every assignment, that accepting one head leaves the other dirty, and that accepting an assignment covering both makes IsDirty false. It should then check that each update method dirties only its own collection, including when it is passed null, and that a copy of an accepted configuration is dirty again. Finally, it should confirm that without any acceptance IsDirty stays true through updates, because that is what existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Holds the setup of one scheduled method: its definition, the sample description builder created
- * from it, and two parameter collections, the second for the right head. Every change to either
- * collection sets the dirty flag, and nothing here clears it. The collection objects are created
- * once and only their contents change, so references handed out by the getters stay valid.
+ * from it, and two parameter collections, the second for the right head. Each collection has its
+ * own dirty flag. Every change made through the members of this class sets the flag of the
+ * collection concerned, and only AcceptChanges clears it. The collection objects are created once
+ * and only their contents change, so references handed out by the getters stay valid. A change made
+ * directly on such a reference is not noticed here and leaves the flags as they are.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Scheduled;
@@ -15,7 +17,10 @@
         private readonly ISampleDescriptionBuilder builder;
         private readonly ParameterCollection parameters = new ParameterCollection();
         private readonly ParameterCollection parametersRightHead = new ParameterCollection();
-        private bool isDirty = true;
+        // One flag per collection, so that processing the values of one head does not hide pending
+        // changes of the other. Both start out set, since nobody has processed the values yet.
+        private bool parametersDirty = true;
+        private bool parametersRightHeadDirty = true;
 
         internal MethodConfiguration(MethodDefinition definition)
         {
@@ -42,14 +47,51 @@
             ParametersRightHead = new ParameterCollection(other.ParametersRightHead);
         }
 
-        public bool IsDirty => isDirty;
+        /// <summary>
+        /// True while at least one of the two collections has changes that were not accepted yet.
+        /// A new configuration, copied or not, is dirty for both heads.
+        /// </summary>
+        public bool IsDirty => parametersDirty || parametersRightHeadDirty;
+
+        /// <summary>
+        /// Tells whether a collection covered by the given head assignment has changes that were
+        /// not accepted yet.
+        /// </summary>
+        /// <param name="head">The head assignment the method is going to run with.</param>
+        /// <returns>True if at least one of the covered collections is dirty.</returns>
+        public bool IsDirtyFor(HeadAssignment head)
+        {
+            // The heads map to the collections as in RestoreDefaultConfiguration: RightOnly covers
+            // only the right-head collection, LeftOnly only the main one, any other value both.
+            if (head != HeadAssignment.RightOnly && parametersDirty)
+                return true;
+            return head != HeadAssignment.LeftOnly && parametersRightHeadDirty;
+        }
+
+        /// <summary>
+        /// Records that the current values of the collections covered by the given head assignment
+        /// have been processed. They count as clean until their next change.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the values were processed successfully and without changing them in
+        /// between, because any change made before the call is accepted as well. A collection that
+        /// is not covered by the assignment keeps its state.
+        /// </remarks>
+        /// <param name="head">The head assignment whose values have been processed.</param>
+        public void AcceptChanges(HeadAssignment head)
+        {
+            if (head != HeadAssignment.RightOnly)
+                parametersDirty = false;
+            if (head != HeadAssignment.LeftOnly)
+                parametersRightHeadDirty = false;
+        }
 
         public ParameterCollection Parameters
         {
             get { return parameters; }
             internal set
             {
-                isDirty = true;
+                parametersDirty = true;
                 // Replaces the contents: the collection is cleared first, and a null value leaves
                 // it empty.
                 parameters.Clear();
@@ -65,7 +107,7 @@
             get { return parametersRightHead; }
             private set
             {
-                isDirty = true;
+                parametersRightHeadDirty = true;
                 parametersRightHead.Clear();
                 if (value != null)
                 {
@@ -77,8 +119,9 @@
         public void UpdateParameters(ParameterCollection parameterCollection)
         {
             // Unlike the setter, this applies the given values on top of the current ones without
-            // clearing. Null changes nothing but still marks the configuration dirty.
-            isDirty = true;
+            // clearing. Null changes nothing but still marks the main collection, and with it the
+            // configuration, dirty.
+            parametersDirty = true;
             if (parameterCollection != null)
             {
                 parameters.SetValues(parameterCollection);
@@ -87,7 +130,8 @@
 
         public void UpdateParametersRightHead(ParameterCollection parameterCollection)
         {
-            isDirty = true;
+            // Same rule as in UpdateParameters, but only the right-head collection becomes dirty.
+            parametersRightHeadDirty = true;
 
             if (parameterCollection != null)
             {
